The feature collection can only be enumerated as plain objects, so generic code and LINQ queries over a feature class's features need a cast first. Make the collection enumerable as GeoDataFeature directly, with the same null-for-foreign-rows behaviour the indexer already has.

GeoDataFeatureCollection implements only the non-generic ICollection and IEnumerable. Its public GetEnumerator hands back the DataRowCollection's enumerator, so every item comes out typed as object. Anyone who wants to filter or project features with LINQ, or pass the collection to an API that takes IEnumerable<GeoDataFeature>, has to write Cast or OfType first. That is awkward for a class whose only job is to present rows as features. The typed indexer and Find already do the conversion with as, so only enumeration lags behind.

I make the class also implement IEnumerable<GeoDataFeature> through an explicit interface method that walks m_pDataRowCollection and yields each row as GeoDataFeature. I keep the existing public virtual GetEnumerator as it is. It already satisfies the non-generic IEnumerable.GetEnumerator, and a plain foreach over the collection still binds to it, so that path is untouched. Making the public method generic would break subclasses that override it. Yielding with as rather than a hard cast matches the indexer's documented rule that a non-feature row comes back as null instead of throwing. The enumeration reads the live row collection, so it reflects whatever the table holds when it runs.

Take a table of three GeoDataFeature rows. Today features.Where(f => ...) does not compile, and features.Cast<GeoDataFeature>() yields the three features. With the interface in place, features.Where(...) compiles and sees the same three features. One caller-visible difference needs naming. If a row is not a GeoDataFeature, Cast<GeoDataFeature>() currently throws InvalidCastException. Afterwards Cast returns the collection itself as the typed sequence, so that row comes through as null, just as this[index] already returns it. OfType behaves as before and still drops the row.

Nothing else in the file changes. Equals, Add, Remove and the rest still forward to the row collection. Putting the wrapper in a List and removing it works exactly as it does today. A test should pin down that a LINQ query over Features returns the same rows in the same order as indexing 0..Count-1, and that a foreign row yields null.

@@ -15,7 +15,7 @@
 {
     [XmlType("GeoDataFeatureCollection")]
     [Serializable]
-    public class GeoDataFeatureCollection : ICollection, IEnumerable
+    public class GeoDataFeatureCollection : ICollection, IEnumerable, IEnumerable<GeoDataFeature>
     {
         private GeoDataFeatureClass m_pFeatureClass;
         /// <summary>
@@ -61,6 +61,18 @@
         public virtual IEnumerator GetEnumerator()
         {
             return this.m_pDataRowCollection.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Typed enumeration over the same rows, so LINQ and generic code can work with features
+        /// directly. As with the indexer, a row that is not a GeoDataFeature comes back as null.
+        /// </summary>
+        IEnumerator<GeoDataFeature> IEnumerable<GeoDataFeature>.GetEnumerator()
+        {
+            foreach (DataRow pRow in this.m_pDataRowCollection)
+            {
+                yield return pRow as GeoDataFeature;
+            }
         }
         public GeoDataFeature this[int index] => this.m_pDataRowCollection[index] as GeoDataFeature;
         /// <summary>
